With network logging at Debug, every rejected message gets its own line, including rejections of steady traffic. When a peer keeps sending updates that are refused for the same reason, the log fills with lines that differ only in their sequence number, and the discrete actions and other rejections worth reading get buried. At Debug, an ongoing run of identical steady-traffic rejections should show up promptly once, then as an occasional count of how many more there were. Rejected discrete actions must still be written one by one, and Verbose must keep showing every message in full.

Received picks its level with one condition: an accepted message of a non-discrete kind goes to Verbose, and everything else goes to Debug. The comment there gives the reason, which is that rejections should show up without full traffic logging being switched on. That intent is sound, but it treats a rejected steady update like a rejected single action. Steady kinds are the ones that keep coming, so if one is refused for a lasting reason, the next is probably refused for the same reason, and each writes a full line at Debug.

Take a peer whose steady updates arrive twenty times a second and are all refused for one reason, with the level at Debug. Under the present lines, outcome.Accepted is false, so level is Debug, the gate lets it through, and result becomes the "rejected reason=" text. That happens for every message: a hundred lines in five seconds, differing only in seq. The first line tells the reader what is wrong; the other ninety-nine say only that it is still going on.

Moving rejected steady messages down to Verbose would be the smallest change, but it throws away what the comment sets out to provide, since someone at Debug would no longer learn that updates are being refused. Dropping repeats without a trace is nearly as bad, because one stray refusal and a constant stream would then look the same. So I want the first one written at once and in full, the following ones counted, and the count written out later.

I do this with windows of five seconds. A rejection that matches no open window is written as it is today and opens one. Matching rejections that follow add to HeldBack and write nothing. Once the window has run out, the next received message closes it, and a single line gives the shared details with "repeated=" and the count. If the stream is still running, that same message then opens a new window and is written in full, so a persistent fault costs about two lines every five seconds.

For the example, the message at 0 seconds is written and opens the window. Those from 0.05 to 4.95 seconds are held back, which is ninety-nine. The one arriving at 5 seconds finds the window expired, because the comparison is greater than or equal to the length, so a line ending in "repeated=99" appears, followed by the full line for the new message. At the other extreme, one lone refused update gives its ordinary line, and its window later closes silently, because HeldBack is still zero.

What counts as identical matters. I compare a text made of the local peer, sender, owner, hammer, action, state, activation and reason, so everything except the sequence number has to match. A second peer, another hammer or a new reason therefore gets its own immediate line, and so does a change of state or a new activation. Comparing text also means I need not assume anything about the types behind those members, and the same text serves as the body of the count line. It is only built for steady rejections that have already passed the level gate, so ordinary accepted traffic does not pay for it.

Two cases stay outside the counting. Discrete kinds are separate events, and each refusal of one is something a reader may want to match with an action, so they are always written. At Verbose the reader has asked for the whole traffic, so the check on Enabled(MjolnirNetLogLevel.Verbose) keeps every rejection there as a full line. If the level changes while a window is open, the counted repeats are still reported when it closes, provided Debug is still let through; if it has been lowered further, that count is dropped along with the other Debug output.

Closing has to happen before the level gate in Received, not after it. At Debug, accepted steady messages return at that gate, and they may be the very traffic that follows once the fault clears; if closing sat below it, the count could wait for the next rejection. Nothing runs on a timer, so if no message arrives at all, the count waits until one does. I accept that, since a timer would add a lifetime to manage for the sake of one log line. Because all windows last equally long and are added at the end, the list is ordered by opening time and only its front needs checking, which keeps the cost per message small and stops old entries from piling up while messages flow. I measure with a Stopwatch so that changes to the system clock cannot stretch or cut a window.

The service calls Received with a context, a message and an outcome, and that signature stays as it is. The list has no locking; routed messages are probably handled on the game's main thread, but that is worth confirming.

A test should listen to the log source with the level at Debug and pass in several rejections that differ only in sequence, expecting one line. Changing the reason or the sender should give another line at once, rejected discrete kinds should give one line each, and Verbose should give one line per message. After the window has passed, any further received message should bring out the count line with the exact number held back. A lone rejection should bring out none.

@@ -1,8 +1,12 @@
 /*
  * Gates networking log output by the configured network log level and tags every line with
  * "[Mjolnir/net]". It also formats one-line summaries of sent and received messages. Steady
- * traffic is logged at a chattier level than discrete actions or rejections.
+ * traffic is logged at a chattier level than discrete actions or rejections. Below Verbose, runs
+ * of identical steady-traffic rejections are written once and then counted.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ValheimMjolnir.Configuration;
 using BepInEx.Logging;
 using ValheimMjolnir.Core.Net;
@@ -13,6 +17,12 @@
     {
         private readonly ManualLogSource logger;
         private readonly MjolnirConfig config;
+        /// <summary>
+        /// How long repeats of a written rejection are counted before the count is written.
+        /// </summary>
+        private static readonly TimeSpan RejectionWindowLength = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<RejectionWindow> rejections = new List<RejectionWindow>();
         /// <summary>
         /// Read from configuration on every check, so a changed level takes effect without a
         /// restart.
@@ -55,6 +65,8 @@
 
         internal void Received(in NetPeerContext context, in MjolnirNetMessage message, in NetReceiveOutcome outcome)
         {
+            // Runs before the level gate so that accepted traffic also brings out pending counts.
+            CloseRejectionWindows();
             // Accepted non-discrete messages log at Verbose; discrete kinds and any rejection log
             // at Debug, so rejections show up without enabling full traffic logging.
             var level = outcome.Accepted && !MjolnirNetProtocol.IsDiscrete(message.Kind)
@@ -62,12 +74,51 @@
                 : MjolnirNetLogLevel.Debug;
             // Returning here skips building the message string when its level is off.
             if (!Enabled(level)) return;
+            // Discrete actions are single events and Verbose asks for full traffic, so only
+            // steady rejections below Verbose are ever held back.
+            if (!outcome.Accepted && !MjolnirNetProtocol.IsDiscrete(message.Kind)
+                && !Enabled(MjolnirNetLogLevel.Verbose)
+                && HoldBack(in context, in message, in outcome)) return;
             var result = outcome.Accepted
                 ? $"accepted action={outcome.Action}"
                 : $"rejected reason={outcome.Reason}";
             this.logger.LogInfo($"[Mjolnir/net] recv local={context.LocalPeerId} sender={message.SenderPeerId} " +
                 $"owner={message.OwnerPeerId} hammer={Describe(message.Hammer)} action={message.Kind} " +
                 $"state={message.State} seq={message.Sequence} activation={message.ActivationId} {result}");
+        }
+
+        /// <summary>
+        /// Counts a rejection that differs from an already written one only by its sequence
+        /// number. Returns false, and opens a window, when the rejection is to be written.
+        /// </summary>
+        private bool HoldBack(in NetPeerContext context, in MjolnirNetMessage message, in NetReceiveOutcome outcome)
+        {
+            var subject = $"local={context.LocalPeerId} sender={message.SenderPeerId} " +
+                $"owner={message.OwnerPeerId} hammer={Describe(message.Hammer)} action={message.Kind} " +
+                $"state={message.State} activation={message.ActivationId} rejected reason={outcome.Reason}";
+            foreach (var window in this.rejections)
+            {
+                if (window.Subject != subject) continue;
+                window.HeldBack++;
+                return true;
+            }
+            this.rejections.Add(new RejectionWindow(subject, this.clock.Elapsed));
+            return false;
+        }
+
+        /// <summary>
+        /// All windows last equally long, so the list is ordered by opening time and only its
+        /// front needs checking. Debug drops the count if the level has been lowered since.
+        /// </summary>
+        private void CloseRejectionWindows()
+        {
+            while (this.rejections.Count > 0
+                && this.clock.Elapsed - this.rejections[0].OpenedAt >= RejectionWindowLength)
+            {
+                var window = this.rejections[0];
+                this.rejections.RemoveAt(0);
+                if (window.HeldBack > 0) Debug($"recv {window.Subject} repeated={window.HeldBack}");
+            }
         }
 
         internal void Sent(in NetPeerContext context, in MjolnirNetMessage message)
@@ -87,5 +138,18 @@
         /// </summary>
         private static string Describe(Core.Identity.HammerIdentity hammer) =>
             $"{hammer.HammerId:N}:{hammer.Epoch}";
+
+        private sealed class RejectionWindow
+        {
+            internal readonly string Subject;
+            internal readonly TimeSpan OpenedAt;
+            internal int HeldBack;
+
+            internal RejectionWindow(string subject, TimeSpan openedAt)
+            {
+                this.Subject = subject;
+                this.OpenedAt = openedAt;
+            }
+        }
     }
 }
